The header of the menu panel does not keep up with the session. After a setup change the logo already on screen is never announced as changed, and if the refresh resolves different session objects, later department or setup changes on them go unnoticed. The panel also loses its picture when the setup prefers department images but the selected department has none, even though a setup image exists. The department chooser looks usable when there is nothing to choose. The header should follow the current session, fall back to the setup image, and offer the chooser only with several departments.

The view model behind the menu panel derives its header from session state, and the pieces do not follow that state equally well. DepartmentName, HasManyDepartments and MenuImage go through SetField, so bindings hear about them. Logo is a bare getter over _SessionData.AppData.LoyaltyAppSetup.LogoUrl, and nothing raises a change for it. A setup change runs Refresh, which recomputes the other values, but a bound image keeps the address it read first.

The second gap is in the wiring. Refresh resolves ISessionData from the container on every call, and its own comment says this is deliberate. The two callbacks, however, are assigned once, in the constructor, on the Department and AppData objects of the first resolution. If a later refresh gets other objects, the view model reads its data from the new ones while listening to the old ones. Whether the container really hands out new instances depends on the registration, which I still have to check, but re-resolving only makes sense if the listening follows it.

The third gap is the menu image. The present condition takes the setup image only when it is non-empty and UseDepartmentImageAsMenuImage is off; every other case takes the selected department's image, whatever that is. With a setup image of "menu.png", the flag on and a department whose ImageUrl is null, MenuImage becomes null and the panel has no picture, although a perfectly good one is configured.

Finally, ChooseDepartmentCommand builds a new Command on each read, without any condition. A control bound to it is therefore always told that it may execute, while OnChooseDepartment does nothing with zero or one department. The flag that decides this already exists; the command simply does not expose it, and a fresh instance per read leaves nobody to notify when the flag moves.

For the logo I store the value in a field and set it through SetField, as the neighbouring properties do. Raising a property-changed event by hand around the live getter would also work, but it relies on a base-class method that this view model does not otherwise use, whereas SetField is the established route here. The setter is private, since nobody outside could assign Logo before. The assignment goes into RefreshMenuData, so a department change refreshes it as well as a setup change. With LogoUrl going from "a.png" to "b.png", a bound control stays on "a.png" today; afterwards the refresh sets Logo to "b.png" and SetField announces it.

One consequence deserves stating: code that reads Logo directly now gets the value of the last refresh rather than whatever the setup holds at that instant. The other derived properties already behave that way, and OnSetupChanged leads straight to a refresh, so I accept that for consistency.

For the callbacks I move the assignments out of the constructor into a step at the end of Refresh. The tempting version assigns them unconditionally each time, but these are plain delegate slots with a single occupant. If other code puts its own callback on the same object after construction, an unconditional assignment would silently evict it on the next refresh. So I remember which department object and which app data object I last attached to, and assign only when the reference differs. With unchanged session objects, a second refresh touches neither slot, exactly as now.

I track the two objects separately rather than the session as a whole, because a session could keep its identity and still swap its Department. The remembered references are typed as object, since all I need from them is a reference comparison. I do not clear the callbacks on abandoned objects: writing null there could erase a callback that belongs to another view model. If an abandoned object does fire, the handler runs against the current _SessionData, so the worst outcome is a redundant recomputation.

A null Department needs care here. The derived values already tolerate it through the null-conditional operator, yet the constructor dereferences _SessionData.Department directly and would throw. The attach step skips a missing department and leaves the remembered reference alone, so a department that is present at a later refresh gets its callback then. Construction without a department therefore succeeds, which fits how the rest of the class treats that state.

For the image I put the choice in one small method. Without a setup image the answer is the department's image, even if that is null or empty, as today. With a setup image, the department's own image is taken only if the flag is on and that image is non-empty; otherwise the setup image is returned. In the example above, null becomes "menu.png". With the flag on and a department image of "north.png", the result is "north.png" under both versions, and with the flag off it is "menu.png" under both. So exactly one combination changes: flag on, setup image present, department image missing.

For the chooser I keep a single Command, created in the constructor with HasManyDepartments as its can-execute condition, and the HasManyDepartments setter calls ChangeCanExecute. Take a session that goes from one department to three. Today CanExecute is true throughout, and execution does nothing at first. Afterwards CanExecute is false with one department and becomes true when the refresh sets the flag, with an event that bound controls can act on. In Xamarin.Forms a Button bound to such a command also shows as disabled, which is the visible difference I intend.

Order matters in the constructor. Refresh sets HasManyDepartments, whose setter now touches the command, so the command has to exist before Refresh is called. I state that in a comment, because swapping the two lines would look harmless and fail with a null reference. The old ordering remark about the callbacks goes away with the assignments, and the attach step naturally comes after _SessionData has been resolved.

The public surface stays compatible: ChooseDepartmentCommand remains an ICommand, Logo remains a readable string, and Refresh and RefreshMenuData keep their signatures. The summary on the command, which says that each read creates a new instance, would become false, so it has to change. The description at the top of the file also needs to mention the logo, the condition on the command and the movement of the callbacks.

Tests should pin down a few things. After a refresh that resolves a second session object, firing the new AppData callback must rebuild the menu, and firing the new Department callback must update DepartmentName. A refresh with the same objects must leave a foreign callback in place. A changed LogoUrl must raise a change for Logo. The image choice deserves all combinations of flag, setup image and department image, including an empty string for the department. Last, CanExecute should be false at zero and one department, true at two, and the same command instance should come back from repeated reads.

@@ -2,9 +2,11 @@
  * Builds the main page's menu panel and its view model. The constructor sizes the watermark from
  * the screen width and creates a view model, which the ViewModel setter also installs as the
  * binding context. The view model resolves session data from the TinyIoC container and fills the
- * menu with the modules a ModuleVisibilityHandler returns as visible. It derives the department
- * name, a many-departments flag and the menu image from session state. Setup changes rebuild the
- * whole menu, while department changes only recompute the derived values.
+ * menu with the modules a ModuleVisibilityHandler returns as visible. It derives the logo, the
+ * department name, a many-departments flag and the menu image from session state, and the
+ * department command is executable only while that flag is set. Setup changes rebuild the whole
+ * menu and attach the session callbacks to newly resolved session objects, while department
+ * changes only recompute the derived values.
  */
 using LoyaltyApp.Infrastructure.Session;
 using LoyaltyApp.Localization;
@@ -56,22 +58,19 @@
             string _DepartmentName;
             bool _HasManyDepartments;
             string _MenuImage;
+            string _Logo;
+            readonly Command _ChooseDepartmentCommand;
+
+            // The session objects this view model last put its callbacks on.
+            object _ObservedDepartment;
+            object _ObservedAppData;
 
             public MainPageMasterViewModel()
             {
-                // Refresh must run first because it resolves _SessionData; the callback
-                // assignments below dereference it.
+                // The command must exist before Refresh runs, because the HasManyDepartments
+                // setter notifies it.
+                _ChooseDepartmentCommand = new Command(OnChooseDepartment, () => HasManyDepartments);
                 Refresh();
-                // Plain assignment replaces any callback set earlier, so the most recently built
-                // view model receives these events.
-                _SessionData.Department.OnDepartmentChanged = () =>
-                {
-                    RefreshMenuData();
-                };
-                _SessionData.AppData.OnSetupChanged = () =>
-                {
-                    Refresh();
-                };
             }
 
             public ObservableCollection<MainPageMenuItem> MenuItems
@@ -89,12 +88,18 @@
             public bool HasManyDepartments
             {
                 get { return _HasManyDepartments; }
-                set { SetField(ref _HasManyDepartments, value); }
+                set
+                {
+                    SetField(ref _HasManyDepartments, value);
+                    // The command's executable state depends on this flag alone.
+                    _ChooseDepartmentCommand.ChangeCanExecute();
+                }
             }
 
             public string Logo
             {
-                get { return _SessionData.AppData.LoyaltyAppSetup.LogoUrl; }
+                get { return _Logo; }
+                private set { SetField(ref _Logo, value); }
             }
 
             public string MenuImage
@@ -104,9 +109,10 @@
             }
 
             /// <summary>
-            /// Each read creates a new Command instance.
+            /// One instance for the life of the view model. It can execute only while
+            /// HasManyDepartments is true.
             /// </summary>
-            public ICommand ChooseDepartmentCommand => new Command(OnChooseDepartment);
+            public ICommand ChooseDepartmentCommand => _ChooseDepartmentCommand;
 
             public void Refresh()
             {
@@ -118,25 +124,45 @@
                 MenuItems = new ObservableCollection<MainPageMenuItem>(handler.GetVisibleModules(_SessionData.AppData));
 
                 RefreshMenuData();
+                AttachSessionCallbacks();
+            }
+
+            // A refresh may have resolved other session objects than the last one. Callbacks are
+            // set only on objects not attached to yet, so refreshing with the same objects leaves
+            // a callback that other code has put there since in place.
+            void AttachSessionCallbacks()
+            {
+                // Plain assignment replaces any callback set earlier, so the view model that
+                // attached last receives these events.
+                var department = _SessionData.Department;
+                if (department != null && !ReferenceEquals(department, _ObservedDepartment))
+                {
+                    department.OnDepartmentChanged = () =>
+                    {
+                        RefreshMenuData();
+                    };
+                    _ObservedDepartment = department;
+                }
+
+                var appData = _SessionData.AppData;
+                if (!ReferenceEquals(appData, _ObservedAppData))
+                {
+                    appData.OnSetupChanged = () =>
+                    {
+                        Refresh();
+                    };
+                    _ObservedAppData = appData;
+                }
             }
 
             public void RefreshMenuData()
             {
+                Logo = _SessionData.AppData.LoyaltyAppSetup.LogoUrl;
                 DepartmentName = _SessionData.Department?.SelectedDepartment?.Name;
                 // If Department is null, the lifted comparison null > 1 yields false.
                 HasManyDepartments = _SessionData.Department?.Departments.Count > 1;
 
-                // The setup image wins only when it is non-empty and the department-image flag is
-                // off; otherwise the selected department's image is used, which may be null.
-                if (!String.IsNullOrEmpty(_SessionData.AppData.LoyaltyAppSetup.MenuImageUrl)
-                    && !_SessionData.AppData.UseDepartmentImageAsMenuImage)
-                {
-                    MenuImage = _SessionData.AppData.LoyaltyAppSetup.MenuImageUrl;
-                }
-                else
-                {
-                    MenuImage = _SessionData.Department?.SelectedDepartment?.ImageUrl;
-                }
+                MenuImage = ResolveMenuImage();
 
                 // Anonymous users get exactly the first AllowAnonymous item selected; with no such
                 // item, selection is left as it was.
@@ -151,6 +177,28 @@
                 }
             }
 
+            // A non-empty setup image is used unless the department-image flag is on and the
+            // selected department has an image of its own. Without a setup image the department's
+            // image is used, which may be null.
+            string ResolveMenuImage()
+            {
+                string setupImage = _SessionData.AppData.LoyaltyAppSetup.MenuImageUrl;
+                string departmentImage = _SessionData.Department?.SelectedDepartment?.ImageUrl;
+
+                if (String.IsNullOrEmpty(setupImage))
+                {
+                    return departmentImage;
+                }
+
+                if (_SessionData.AppData.UseDepartmentImageAsMenuImage
+                    && !String.IsNullOrEmpty(departmentImage))
+                {
+                    return departmentImage;
+                }
+
+                return setupImage;
+            }
+
             public void ClearMenuSelection()
             {
                 foreach (var item in MenuItems)
